Looking up packages in the shared folder is all or nothing. If a single mxx file there fails to load, or is still loading when the 60 seconds run out, the whole call ends in an exception and the packages that loaded properly are lost. One damaged or half-copied file can therefore block every update for a product. The lookup should return the matching packages it did manage to read, and let the caller find out which files were left out and why. If no file in the folder could be read, the call should still fail as it does now.

GetLocalNetworkPackages starts one task per mxx file and then makes a single decision for the whole set. Task.WaitAll either returns true, returns false because the 60 seconds ran out, or throws an AggregateException because some load threw. Only the first outcome reaches the loop that compares ProductCode and fills the result. The other two leave the method with nothing, although most of the tasks may already hold a usable package.

That is a poor fit for a shared folder. Files there are probably copied in by hand or by a script, so a half-written or locked package is an ordinary state. The files are also independent of each other: a damaged package for another product says nothing about the one being asked for. The program takes the returned collection directly as its available packages, so an exception here means no packages at all from this folder.

Take a folder with a.mxx, b.mxx and c.mxx, where a.mxx and c.mxx carry the stored product code and loading b.mxx throws an IOException. Under the present lines WaitAll throws an AggregateException wrapping that IOException, and the caller never sees a.mxx or c.mxx. Under the new lines the call returns two packages, and SkippedFiles holds one entry, the path of b.mxx with the IOException. If b.mxx hangs instead, the present lines throw the TimeoutException after 60 seconds; the new ones return the same two packages after the same wait, with a TimeoutException recorded against b.mxx.

The decision has to move from the set to the single file. WaitAll stays, because it is still the right way to give all loads one shared limit, but its outcome no longer ends the method. I swallow its AggregateException on purpose and ignore the false result, since both are only summaries of what each task can tell me itself. The loop then asks each task in turn: not completed means too slow, faulted means the load threw, and otherwise Result is safe to read without blocking.

The order of those questions matters. A task can finish between the end of the wait and the moment I look at it. If I check IsCompleted first, such a task either falls through to the faulted check or counts as read, and both are correct. Reading Result on a task that is still running would block past the limit, so that must never happen, and the first branch rules it out.

The obvious alternative is a try/catch inside the task lambda that returns null on failure, because null results are already dropped. It is shorter, but it makes a broken file look the same as one that gave no package information, and it does nothing for slow files, which never return anything. Leaving files out silently would also be worse than today in one respect: an administrator could wonder why a new package is never offered. So the reason has to be kept, and the tasks already carry it.

I expose the omissions as a property, SkippedFiles, mapping file path to exception. Changing the return type or adding an out parameter would break the call the program makes today, while a property leaves it compiling as it stands. The constructor sets it to an empty dictionary so it is never null, and each call assigns a fresh one before listing the folder, so a failed listing does not leave the previous call's entries behind. To pair a task with its path I keep the array from Directory.GetFiles and use the same index in both arrays, which works because Select keeps the order.

One case must not turn into a quiet success. If every file fails, an empty list would look like a folder without updates. So when the number of skipped files equals the number of files, and there is at least one, the call still throws: the TimeoutException with its present text if any load was unfinished, otherwise an AggregateException built from the recorded exceptions. That matches what the present lines give in those situations. An empty folder still returns an empty list.

Null results stay as they are. Such a file was read and simply gave nothing, so it is neither returned nor reported, and it counts as read when I decide whether the whole folder failed. A folder with one null result and one throwing file therefore now returns an empty list with one skipped entry instead of throwing, which follows from the same rule.

Unfinished loads keep running after the method returns, as they do now after a timeout. The difference is that the program now carries on with a result, so a late exception in such a task deserves care: on the older framework an unobserved task exception can bring the process down. A small continuation that reads the Exception property takes care of it. I do not try to cancel the loads, because the call to LoadFromMxxx takes only a path and offers no way to stop it. When many loads hang, others may still be queued at the limit, and they are reported as timed out too.

Tests should pin down a folder with good files and one that throws, checking both the returned packages and the path and exception in SkippedFiles. They should also cover a folder where every file throws, which must give an AggregateException, an empty folder, and a second call on the same object after the bad file is gone, which must leave SkippedFiles empty. The slow case needs a load that blocks for over a minute, so it is probably better checked by hand than in a quick suite.

@@ -3,7 +3,9 @@
  * folder path and the product code. GetLocalNetworkPackages lists the folder's files whose names
  * end in mxx and loads each one on its own task through FileMxxPackageInfo.LoadFromMxxx. It waits
  * up to 60 seconds for all the loads, then keeps the non-null results whose ProductCode equals the
- * stored code. Entry, exit and each file load are traced when the class's BooleanSwitch is on.
+ * stored code. Files whose load throws or is still running by then are left out and kept, with the
+ * reason, in SkippedFiles; if not a single file could be read, the call throws instead. Entry, exit
+ * and each file load are traced when the class's BooleanSwitch is on.
  */
 using System.Diagnostics;
 using System;
@@ -32,6 +34,13 @@
 
         private string productCode;
 
+        /// <summary>
+        /// Files that the last GetLocalNetworkPackages call had to leave out. The key is the file
+        /// path, the value is the exception from its load, or a TimeoutException when the load did
+        /// not finish in time. Empty before the first call, never null.
+        /// </summary>
+        public IDictionary<string, Exception> SkippedFiles { get; private set; }
+
         /// <exception cref="T:System.ArgumentNullException">Nebyla zadána cesta ke složce s aktualizací.</exception>
         public LocalNetworkPackages(string networkDirPath, string productcode)
         {
@@ -48,9 +57,15 @@
             }
             productCode = productcode;
             networkDirectoryPath = networkDirPath;
+            SkippedFiles = new Dictionary<string, Exception>();
         }
 
+        /// <summary>
+        /// Returns the packages whose product code matches. A file that cannot be loaded is left
+        /// out and listed in SkippedFiles. Load failures end the call only when no file was read.
+        /// </summary>
         /// <exception cref="T:System.TimeoutException">Nebylo možné zjistit informace o sdílených souborech z UNC cesty v požadovaném čase..</exception>
+        /// <exception cref="T:System.AggregateException">Žádný soubor ze složky se nepodařilo načíst.</exception>
         /// <exception cref="T:System.ArgumentNullException">Nebyla zadána cesta ke složce s aktualizací.</exception>
         public ICollection<IInstallInfo> GetLocalNetworkPackages()
         {
@@ -59,11 +74,15 @@
                     "[{0}]|+GetLocalNetworkPackages|{1}",
                     ssIntf.DisplayName, DateTime.Now.ToString("o")));
             var result = new List<IInstallInfo>();
+            var skipped = new Dictionary<string, Exception>();
+            SkippedFiles = skipped;
 
+            var files = Directory.GetFiles(this.networkDirectoryPath, "*mxx");
             // ToArray starts every task at once and fixes the set, so WaitAll and the Result read
             // below see the same tasks instead of re-running the lazy Select. An empty folder
-            // yields an empty array, and WaitAll completes on it at once.
-            var allTask = Directory.GetFiles(this.networkDirectoryPath, "*mxx")
+            // yields an empty array, and WaitAll completes on it at once. The task at an index
+            // belongs to the file at the same index.
+            var allTask = files
                 .Select(
                     (mxxFilePath) =>
                         Task.Factory.StartNew(
@@ -79,17 +98,36 @@
                                         ssIntf.DisplayName, DateTime.Now.ToString("o"), mxxFilePath));
                                 return r;
                             })).ToArray();
-            // On timeout, the unfinished tasks keep running and nothing is returned. If a load
-            // task threw, WaitAll throws an AggregateException instead of returning false.
-            if(!Task.WaitAll(allTask, TimeSpan.FromSeconds(60))) {
-                throw new TimeoutException(string.Format("Nebylo možné ze serveru ze složky: {0} v požadovaném čase získat informace o souborech s aktualizací.", networkDirectoryPath));
+            try {
+                Task.WaitAll(allTask, TimeSpan.FromSeconds(60));
+            } catch(AggregateException) {
+                // Some load threw. Each task is asked for its own outcome below.
             }
-            // Null loads are skipped. The product code match is an exact, case-sensitive string
-            // comparison.
-            foreach(var packInfo in allTask.Select(t=>t.Result).Where(r=>r != null)) {
-                if(packInfo.ProductCode == productCode) {
-                    result.Add(packInfo);
+
+            var timedOut = false;
+            for(int i = 0; i < files.Length; i++) {
+                var task = allTask[i];
+                if(!task.IsCompleted) {
+                    // The load keeps running. Reading its exception later keeps a late failure
+                    // from staying unobserved.
+                    task.ContinueWith(t => { var late = t.Exception; });
+                    skipped.Add(files[i], new TimeoutException(string.Format("Soubor: {0} se nepodařilo načíst v požadovaném čase.", files[i])));
+                    timedOut = true;
+                } else if(task.IsFaulted) {
+                    skipped.Add(files[i], task.Exception.InnerException);
+                } else if(task.Result != null && task.Result.ProductCode == productCode) {
+                    // Null loads are ignored. The product code match is an exact, case-sensitive
+                    // string comparison.
+                    result.Add(task.Result);
                 }
+            }
+
+            // If no file was read, an empty list would look like a folder without updates.
+            if(files.Length > 0 && skipped.Count == files.Length) {
+                if(timedOut) {
+                    throw new TimeoutException(string.Format("Nebylo možné ze serveru ze složky: {0} v požadovaném čase získat informace o souborech s aktualizací.", networkDirectoryPath));
+                }
+                throw new AggregateException(skipped.Values);
             }
 
             Trace.WriteLineIf(
